Annotation label selection misbehaves when an onset is not a usable time. An overlay with a NaN or infinite onset can still receive a label, and may take a bucket from a real annotation. An onset very far outside a narrow window can also end up in the wrong edge bucket. Only overlays with finite onsets should be labelled, and out-of-window onsets should always fall into the nearer edge bucket.

The policy drops overlays without text, groups the rest by exact onset, and keeps one per group. If more remain than `maximumLabels`, each one goes into a time bucket. The bucket is found by taking `(OnsetSeconds - windowStartSeconds) / windowWidth * maximumLabels`, flooring it, casting it to int, and only then clamping it to `0..maximumLabels - 1`. The window bounds are checked for finiteness, but the onsets themselves are never checked. A NaN onset passes the text filter. All NaN onsets then collapse into a single group. When the count is at or under the limit, that overlay gets a label even though it has no place on the time axis.

In the bucketing path the cast is the weak point. C# leaves the result of an unchecked double-to-int conversion unspecified when the value is NaN or outside the int range. On common runtimes such a value can come back as `int.MinValue`, which `Math.Clamp` then sends to bucket 0. An infinite onset, or a finite onset far beyond the window end, can therefore land in the first bucket instead of the last. Take a window of 0..1 s with 8 labels and an onset at 3e8 s. The position is 2.4e9, which is above `int.MaxValue`. Today the bucket depends on how the runtime converts that value and can be 0. With the new lines it is 7. Because the occupant with the lower source index wins a bucket, such a misplaced overlay can also push a legitimate label out of bucket 0.

I handle the two causes where they arise. Non-finite onsets are dropped in the same `Where` that drops textless overlays, so they are excluded from both the under-limit path and the bucketing path. Separately, the clamp moves into the double domain before any conversion. A position at or below 0 maps to 0, a position at or above `maximumLabels - 1` maps to the last bucket, and only values strictly between those are floored and cast. That keeps the cast within range. I prefer this to a checked cast or a try/catch, because an out-of-window onset is legitimate input that the existing comment already promises to clamp into an edge bucket. It should not be an error.

Finite onsets inside the window keep their current buckets. For the comment's example, window 10..90 s and onset 35 s, the position is 2.5 and the bucket is still 2. The order, the grouping, the tie-breaking and the exceptions for invalid window or limit arguments are unchanged. The other result a caller can notice is that an overlay with a NaN or infinite onset never receives a label, even when the count is under the limit. The renderer calls this from the frame path and presumably never wanted labels for such overlays anyway.

Tests should pin down four cases. A NaN onset should be excluded under the limit. A positive-infinity onset should not displace the lowest-index overlay in bucket 0. A finite but huge onset in a narrow window should be placed in the last bucket. The existing 10..90 s example should keep its bucket.

@@ -40,11 +40,14 @@
             throw new ArgumentOutOfRangeException(nameof(maximumLabels));
         }
 
-        // Sorting by onset then source index makes each group's fallback First() its lowest source
-        // index and keeps the array onset-ordered; the selected source wins its group when
-        // present.
+        // Overlays whose onset is NaN or infinite have no place on the time axis, so they are
+        // dropped before grouping rather than collapsing into one NaN group or clamping into an
+        // edge bucket. Sorting by onset then source index makes each group's fallback First() its
+        // lowest source index and keeps the array onset-ordered; the selected source wins its
+        // group when present.
         AnnotationOverlay[] labeled = overlays
-            .Where(static overlay => overlay.HasText)
+            .Where(static overlay =>
+                overlay.HasText && double.IsFinite(overlay.OnsetSeconds))
             .OrderBy(static overlay => overlay.OnsetSeconds)
             .ThenBy(static overlay => overlay.SourceIndex)
             .GroupBy(static overlay => overlay.OnsetSeconds)
@@ -68,13 +71,16 @@
         {
             // Example: window 10..90 s with 8 labels gives 10 s buckets, so onset 35 s lands in
             // floor(25 / 80 * 8) = 2; onsets outside the window clamp into the first or last
-            // bucket.
-            int bucket = Math.Clamp(
-                (int)Math.Floor(
-                    (overlay.OnsetSeconds - windowStartSeconds)
-                    / windowWidth * maximumLabels),
-                0,
-                maximumLabels - 1);
+            // bucket. The clamp happens on the double position before any int conversion,
+            // because a position far beyond the int range (a distant onset in a narrow window)
+            // has no defined int value and could otherwise land in the wrong edge bucket.
+            double position = (overlay.OnsetSeconds - windowStartSeconds)
+                / windowWidth * maximumLabels;
+            int bucket = position <= 0
+                ? 0
+                : position >= maximumLabels - 1
+                    ? maximumLabels - 1
+                    : (int)Math.Floor(position);
             AnnotationOverlay? existing = byBucket[bucket];
             // The occupant stays unless the newcomer is the selected source, or neither is
             // selected and the newcomer has a lower source index, so at most maximumLabels indexes
